Auto-rotation in the hangar stops for good once the player drags the camera. After a drag the model just sits still, even if the player leaves the hangar screen alone for minutes. The only way to get the rotation back is to press the toggle again. The class already has an idle delay of 60 seconds, but nothing uses it.

Wanted: when a drag interrupts auto-rotation, it should start again by itself after that idle time with no touch. This should be an option that can be switched off. Turning rotation off on purpose must still keep it off.

Today `UpdateCameraPosition` turns automatic rotation off with a single check, `if (move && IsAutomatic) IsAutomatic = false;`. The only thing that can set it back is `AutomaticCameraRotation`. The hangar controller probably calls that only from its toggle (`AutomaticCameraRotation(!HangarMouseOrbit.IsAutomatic)`). So a player who drags once to look at the model loses the idle spin for the rest of the session, unless they find the toggle. The class already declares `TimeForAutomatic` and `TimeToAutomatic = 60f`, but neither is read anywhere. The intent was clearly an idle timer that brings the rotation back.

I want to tell apart two ways rotation can stop: an off switch, and an interruption by a drag. If the player or the controller calls `AutomaticCameraRotation(false)`, the rotation must stay off. Only a drag-cancelled rotation should come back. So I add a private flag, `IsAutomaticInterrupted`, which is set in the drag-cancel branch. I also add a public option, `ResumeAutomaticAfterIdle`, defaulting to true, so a scene can opt out. When the option is false, the flag is never set and behaviour matches today's. `AutomaticCameraRotation` clears the flag and resets `TimeForAutomatic`, so any explicit call wins over a pending resume. `Awake` already calls `AutomaticCameraRotation(false)`, which therefore also starts with a clean state.

The timer itself lives right after the cancel check, before the `if (IsAutomatic)` block. While the flag is set, `TimeForAutomatic` goes back to zero on any frame where `move` is true, where `Input.GetMouseButton(0)` is held, or where `IsBloked` is set. Otherwise it grows by `Time.deltaTime`. Once it reaches `TimeToAutomatic`, `IsAutomatic` becomes true again, the flag clears and the timer resets. That same frame the existing block adds `Time.deltaTime*3` to `x` and moves the camera, so the spin carries on from wherever the drag left it.

I reset the timer rather than merely pause it while `IsBloked` is set. A blocked orbit probably means another panel is in front of the hangar. Bringing the spin back right after the block lifts, using time mostly spent there, would feel random. Resetting on a held button matters too. A finger resting on the screen without moving gives `xMov` and `yMov` of zero, so `move` stays false. Without that check, a player holding still on the model would see it start to spin under their finger.

The early returns at the top of `UpdateCameraPosition` also affect the timer. While the chat is open the method returns before reaching it, so idle time does not build up behind the chat. A drag in the left 20% of the screen also returns early. That happens only with the button held, so skipping those frames loses nothing.

An example at a steady `Time.deltaTime` of 0.02 shows the difference. Today, after a drag cancels the rotation, `IsAutomatic` stays false on every later frame and `x` never changes again without input. With the new lines, the rotation restarts after 60 / 0.02 = 3000 untouched frames, and `x` again grows by 0.06 per frame. In a second case the player turns rotation off with the toggle and then drags. `AutomaticCameraRotation(false)` has cleared the flag, and the drag-cancel branch needs `IsAutomatic` to be true, so the flag is never set and rotation stays off, exactly as now.

Callers keep working unchanged. `AutomaticCameraRotation`, `IsAutomatic` and `IsBloked` keep their names and meaning, and the controller's toggle still flips the state directly. The only difference a caller can notice is that `IsAutomatic` may turn true by itself after a drag, and only when the new option is on. Two comments become false and need rewriting: the header's "until a drag cancels it", and the comment above the cancel check saying rotation stays off until `AutomaticCameraRotation(true)`.

A test should pin down several things. Rotation resumes after exactly `TimeToAutomatic` seconds of frames with no button held. Any held frame in between starts the count over. Nothing resumes while `IsBloked` is set or when `ResumeAutomaticAfterIdle` is false. An explicit `AutomaticCameraRotation(false)` after a drag cancels the pending resume.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around Target. Each frame a one-finger drag, counted only while mouse button 0
  * also reads as held, turns yaw x and pitch y. When IsAutomatic is set, yaw instead grows by 3
- * degrees per second until a drag cancels it. The camera is moved only after a change, to Distance
- * units behind Target along the rotation. IsBloked stops drag input, and an open chat on the panel
+ * degrees per second until a drag cancels it; with ResumeAutomaticAfterIdle set, a drag-cancelled
+ * rotation starts again after TimeToAutomatic seconds with no touch. The camera is moved only
+ * after a change, to Distance units behind Target along the rotation. IsBloked stops drag input
+ * and holds back that resume, and an open chat on the panel
  * pauses all updates.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 
     public bool IsAutomatic;
     public bool IsBloked;
+    public bool ResumeAutomaticAfterIdle = true;
+    private bool IsAutomaticInterrupted;
     private float TimeForAutomatic;
     private float TimeToAutomatic = 60f; 
 
@@ -61,6 +65,9 @@
     public void AutomaticCameraRotation(bool isAutomatic)
     {
         IsAutomatic = isAutomatic;
+        // an explicit call overrides any resume pending after a drag
+        IsAutomaticInterrupted = false;
+        TimeForAutomatic = 0;
     }
 
     private void Update()
@@ -117,10 +124,30 @@
         if (move && !IsAutomatic && IsBloked)
             move = false;
 
-        // A real drag turns automatic rotation off until AutomaticCameraRotation(true) is called
-        // again.
+        // A real drag turns automatic rotation off. With ResumeAutomaticAfterIdle set it comes back
+        // by itself after TimeToAutomatic seconds without a touch; otherwise it stays off until
+        // AutomaticCameraRotation(true) is called again.
         if (move && IsAutomatic)
+        {
             IsAutomatic = false;
+            IsAutomaticInterrupted = ResumeAutomaticAfterIdle;
+            TimeForAutomatic = 0;
+        }
+
+        if (IsAutomaticInterrupted)
+        {
+            if (move || Input.GetMouseButton(0) || IsBloked)
+                TimeForAutomatic = 0;
+            else
+                TimeForAutomatic += Time.deltaTime;
+
+            if (TimeForAutomatic >= TimeToAutomatic)
+            {
+                IsAutomatic = true;
+                IsAutomaticInterrupted = false;
+                TimeForAutomatic = 0;
+            }
+        }
         
         if (IsAutomatic)
         {
